The balance check of a cash book only looks at receipt numbers from 1 up to the number of receipts. If the numbers have a gap, the last receipts are never examined, and a book that goes negative there still passes. The check also answers only yes or no, and ignores the minimum and maximum balance kept on the book.

Every receipt should count, whatever its number. The book should also offer a warning text naming the first receipt that leaves the balance negative, below the minimum or above the maximum, and saying when the two limits contradict each other.

BeständePrüfen is meant to guarantee that the cash never drops below zero at any point in the book. Today it counts the receipts, runs i from 1 to that count, and for each i asks the database for the sum of fpEinnahmen and the sum of fpAusgaben over all receipts with k.Nummer up to i. The comment above the loop admits the assumption behind this: the numbers have to run consecutively from 1.

That assumption is the real defect. The count says how many receipts exist, not how high their numbers go. As soon as one number is missing, the highest number is larger than the count, the loop stops short, and the tail of the book is never looked at. The method then returns true for a reason that has nothing to do with the balance.

Take an opening balance of 100, receipt 1 with an income of 20 and receipt 3 with an expense of 150. The count is 2. At i = 1 the balance is 120, at i = 2 it is still 120 because no receipt 2 exists, and the present lines return true. The book really ends at -30. With the running balance built from the numbers that exist, the steps are 120 after receipt 1 and -30 after receipt 3, so the check returns false.

A second weakness sits at the other end. If the lowest number is above 1, the first query sums over no rows at all. The database gives null for such a sum, and decimal.Parse on whatever gettext makes of that probably throws. The same holds if every amount summed so far is empty. I want neither case to depend on how an empty result is turned into text.

The smallest repair would be to replace the count by max(k.Nummer) and keep the loop. It closes the gap at the end, but it still asks two questions per number, including the numbers nobody uses, and still meets the empty sum when the numbering starts late. It also yields nothing beyond a yes or no. Since I want to name the offending receipt as well, I prefer to read the course of the balance once and let both answers work on it.

So I add a private loader, BestandsverlaufLaden, which runs one query grouped and ordered by k.Nummer and adds income minus expenses to the opening balance row by row. Grouping matters: the present condition k.Nummer <= i takes receipts with the same number together, so an income and an expense under one number are only judged in combination. One step per number keeps that meaning, whereas one step per receipt would make the result depend on an arbitrary order between equals.

Each amount goes through coalesce with 0 before it is summed, so empty amounts simply add nothing. The join on Kassenblatt becomes an inner join. The present left join is already filtered by KassenbuchID, which belongs to the sheet, so receipts without a sheet drop out either way and the set of receipts is the same.

The opening balance still comes from the field in memory, exactly as the present calculation uses this.anfangsbestand. A value that has been typed but not saved therefore takes part, as it does now. A book without receipts gives an empty list, and BeständePrüfen returns true for it, just as the loop that never runs does today, even when the opening balance itself is negative.

The limits are the other half of the need. MinBestand and MaxBestand are plain values with a getter and a setter, and the balance check never consults them. I deliberately do not fold them into BeständePrüfen. Its boolean means that the cash never goes negative, and whoever calls it probably stops an action on false. Turning a soft limit into a hard refusal would surprise those callers, so BeständePrüfen keeps comparing with zero only, and the limits go into a separate read-only text, Bestandswarnung.

For an example, take an opening balance of 100, a minimum of 50 and a maximum of 500, with receipt 1 spending 70 and receipt 2 taking in 600. The balances are 30 and 630. BeständePrüfen returns true under the present lines and under the new ones, because nothing is negative. Bestandswarnung returns two lines: receipt 1 with 30 lies below the minimum of 50, and receipt 2 with 630 lies above the maximum of 500. The exact decimals printed follow the scale of the stored amounts.

A limit of 0 needs a decision. It is probably what a book carries when nobody has entered anything, and a maximum of 0 taken literally would flag every book with money in it. I therefore treat 0 and anything below as not set. For the minimum nothing is lost at 0, since falling below zero has its own message. If both limits are set and the minimum is above the maximum, no balance can satisfy them, and the text says so first, even for a book without receipts.

Only the first receipt per kind of violation is reported. Once a book has gone below its minimum it often stays there for many receipts, and a list of all of them would bury the one that matters. A receipt that is negative and also below the minimum appears in both messages, which I accept because they state different facts. All comparisons are strict, so a balance exactly on a limit is fine. The opening balance is not judged on its own, in line with BeständePrüfen.

The messages are built by plain concatenation. Translate with several placeholders would need an overload I would first have to check, and I do not want to rest a warning on that. One assumption also remains to be confirmed: k.Nummer has to be a numeric column for the ordering to be right, which the present comparison with an integer suggests. The form works with Ausrechnen_Kassenbuch, EinträgeVerbucht and Kassenbuch.Abschließen, none of which I need to touch, and showing the new text there can follow separately.

Tests should pin the gap example with numbers 1 and 3, a book whose numbering starts at 2, two receipts sharing a number whose sum stays positive, and an empty book. For the warning I would fix the example with 30 and 630, a balance exactly equal to each limit, both limits at 0, and a minimum above the maximum. A caller notices two things: BeständePrüfen can now return false for a book with gaps that used to pass, and it gives a proper answer where the empty sum probably made it fail.

@@ -3,12 +3,14 @@
  * once, with the opening user, the server date, the current period's year and the next running
  * number. The second constructor reads an existing row through Load. Properties hold the values in
  * memory until Save writes them back. Ausrechnen_Kassenbuch, the balance checks and the status
- * properties query the Kassenblatt and Kassenbeleg rows of this book directly. Both constructors
+ * properties query the Kassenblatt and Kassenbeleg rows of this book directly. BeständePrüfen and
+ * Bestandswarnung share the running balance read by BestandsverlaufLaden. Both constructors
  * create a DataRowLocker after the ID is known, and Delete needs QueryEditmode to succeed before
  * it removes anything.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WindowsControlLibrary;
@@ -59,6 +61,10 @@
 		/// einnahmenBetrag - ausgabenBetrag; the public setter can set it independently.
 		/// </summary>
 		private decimal endbestand;
+		/// <summary>
+		/// Limits for the running balance, evaluated by Bestandswarnung; a value of 0 or below
+		/// counts as not set.
+		/// </summary>
 		private decimal minbestand;
 		private decimal maxbestand;
 		/// <summary>
@@ -95,6 +101,22 @@
 		/// most recent call.
 		/// </summary>
 		IList einträge = new ArrayList();
+
+        /// <summary>
+        /// One step of the running balance: a receipt number and the balance after all receipts up
+        /// to and including that number.
+        /// </summary>
+        private sealed class BestandSchritt
+        {
+            public readonly string BelegNummer;
+            public readonly decimal Bestand;
+
+            public BestandSchritt(string belegNummer, decimal bestand)
+            {
+                BelegNummer = belegNummer;
+                Bestand = bestand;
+            }
+        }
 
         /// <summary>
         /// Zero or invalid until a template document is loaded or created through VorlageBeleg;
@@ -307,12 +329,20 @@
 			set {this.einnahmeAusgabeTyp = value;}
 		}
 
+		/// <summary>
+		/// Lowest balance the book should keep, 0 for no limit. It is not enforced;
+		/// Bestandswarnung names the first receipt that leaves less.
+		/// </summary>
 		public decimal MinBestand
 		{
 			get {return this.minbestand;}
 			set {this.minbestand = value;}
         }
         
+		/// <summary>
+		/// Highest balance the book should hold, 0 for no limit. It is not enforced;
+		/// Bestandswarnung names the first receipt that leaves more.
+		/// </summary>
 		public decimal MaxBestand
 		{
 			get {return this.maxbestand;}
@@ -438,6 +468,41 @@
         }
 
         /// <summary>
+        /// Reads the running balance of this book with one query. The list has one step per
+        /// existing receipt number in ascending order, so gaps in the numbers do not matter;
+        /// receipts sharing a number form a single step. Without receipts the list is empty.
+        /// </summary>
+        /// <returns>Bestandsverlauf</returns>
+        List<BestandSchritt> BestandsverlaufLaden()
+        {
+            List<BestandSchritt> verlauf = new List<BestandSchritt>();
+            // Starts from the value in memory, which may not have been saved yet.
+            decimal bestand = anfangsbestand;
+
+            // Empty amounts count as 0, so no sum can come back as null.
+            string sql =
+                @"select k.Nummer,
+                         sum(coalesce(fpEinnahmen, 0)) Einnahmen,
+                         sum(coalesce(fpAusgaben, 0)) Ausgaben
+                  from Kassenbeleg k
+                  join Kassenblatt kb on kb.KassenblattID = k.KassenblattID
+                  where kb.KassenbuchID = " + ID + @"
+                  group by k.Nummer
+                  order by k.Nummer";
+
+            using (var record = dbConn.getResultReaderEx(sql))
+            {
+                while (record.Read())
+                {
+                    bestand += record.GetDecimal("Einnahmen") - record.GetDecimal("Ausgaben");
+                    verlauf.Add(new BestandSchritt(Convert.ToString(record["Nummer"]), bestand));
+                }
+            }
+
+            return verlauf;
+        }
+
+        /// <summary>
         /// Einträge Count
         /// </summary>
         /// <returns>Anzahl der Einträge</returns>
@@ -519,41 +584,11 @@
         /// <returns>Bestände ok?</returns>
 		public bool BeständePrüfen()
 		{
-			// Checks that the running balance never goes below zero. Each step i takes the opening
-			// balance plus income minus expenses of all receipts with Nummer up to i, for i from 1
-			// to the receipt count, which makes two queries per step. Example: opening balance 10
-			// and receipt 1 with an expense of 20 gives -10, so the method returns false at once.
-			decimal bbetrag = new decimal(0);
-			decimal ebetrag = new decimal(0);
-			decimal abetrag = new decimal(0);
-            int nummer =
-                    int.Parse(this.dbConn.gettext(
-                    @"select count(*) from Kassenbeleg k
-                        left join Kassenblatt kb on kb.KassenblattID=k.KassenblattID
-                    where KassenbuchID = " + this.kassenbuchID));
-
-			// The prefix check walks receipt numbers 1 to the count, which relies on the numbers
-			// running consecutively from 1.
-			for (int i = 1; i <=  nummer; i++)
-			{
-				ebetrag =  decimal.Parse(this.dbConn.gettext(
-										  "SELECT sum(fpEinnahmen) from Kassenbeleg k " +
-                                        "left join Kassenblatt kb on kb.KassenblattID=k.KassenblattID " +
-										"where KassenbuchID = " + this.kassenbuchID + " and k.Nummer <= " + i));
-				abetrag = decimal.Parse(this.dbConn.gettext(
-                                          "SELECT sum(fpAusgaben) from Kassenbeleg k " +
-                                          "left join Kassenblatt kb on kb.KassenblattID=k.KassenblattID " +
-                                          "where KassenbuchID = " + this.kassenbuchID + " and k.Nummer <= " + i));
-
-				bbetrag = this.anfangsbestand + ebetrag - abetrag;
-
-				if (bbetrag < new decimal(0))
-				{
-					return false;
-				}
-			} //for
-
-		return true;
+			// Checks that the running balance is not below zero after any receipt number. Example:
+			// opening balance 10 and receipt 1 with an expense of 20 gives -10, so the method
+			// returns false. Minbestand and Maxbestand play no part here; Bestandswarnung reports
+			// them.
+			return !BestandsverlaufLaden().Exists(schritt => schritt.Bestand < 0m);
 		}
 
         #region ILockableDatensatz Member
@@ -610,6 +645,58 @@
                 }
                 return "Der Anfangsbestand (" + this.Anfangsbestand + ") simmt nicht mit dem Endbestand des vorherigen Kassenbuches (" +
                     decimal.Parse(last_endbestand) + ") überein!\n";
+            }
+        }
+
+        /// <summary>
+        /// Names the first receipt after which the balance is negative, below Minbestand or above
+        /// Maxbestand, one line per kind, and says when the two limits contradict each other. It
+        /// returns an empty string when there is nothing to report. For example, an opening
+        /// balance of 100, a Minbestand of 50 and an expense of 70 on receipt 1 produce the
+        /// Minbestand line.
+        /// </summary>
+        public string Bestandswarnung
+        {
+            get
+            {
+                List<BestandSchritt> verlauf = BestandsverlaufLaden();
+                string warnung = "";
+
+                if (minbestand > 0m && maxbestand > 0m && minbestand > maxbestand)
+                {
+                    warnung += "Der Minbestand (" + minbestand + ") ist größer als der Maxbestand (" +
+                        maxbestand + ")!\n";
+                }
+
+                BestandSchritt negativ = verlauf.Find(schritt => schritt.Bestand < 0m);
+                if (negativ != null)
+                {
+                    warnung += "Der Bestand nach Beleg " + negativ.BelegNummer + " (" +
+                        negativ.Bestand + ") ist negativ!\n";
+                }
+
+                // A limit of 0 or below counts as not set.
+                if (minbestand > 0m)
+                {
+                    BestandSchritt zuNiedrig = verlauf.Find(schritt => schritt.Bestand < minbestand);
+                    if (zuNiedrig != null)
+                    {
+                        warnung += "Der Bestand nach Beleg " + zuNiedrig.BelegNummer + " (" +
+                            zuNiedrig.Bestand + ") liegt unter dem Minbestand (" + minbestand + ")!\n";
+                    }
+                }
+
+                if (maxbestand > 0m)
+                {
+                    BestandSchritt zuHoch = verlauf.Find(schritt => schritt.Bestand > maxbestand);
+                    if (zuHoch != null)
+                    {
+                        warnung += "Der Bestand nach Beleg " + zuHoch.BelegNummer + " (" +
+                            zuHoch.Bestand + ") liegt über dem Maxbestand (" + maxbestand + ")!\n";
+                    }
+                }
+
+                return warnung;
             }
         }
 
